After saving or removing a dashlet, a client learns only that the change went through: a save answers with the new id and a removal with no records at all. A dashboard that wants to redraw itself must then send a second request for the dashlets.

Let callers of both SetDashlet actions pass bReturnDashlets=true and get records holding dashletId and dashlets, the list as it stands after the change. If that list cannot be read, the change must still be reported as successful, with the read error included and dashlets null. Requests without the option must be answered as today.

Both SetDashlet actions do their work and then say very little. On success the save sets count to 0, status to 1 and records to the id that SaveDashlet returns. The removal sets the same count and status and leaves records unassigned. Neither answer tells the client what the dashboard now contains, so a page that redraws after a change has to ask again.

That second request is an extra round trip, and it opens a gap in which the page shows a dashboard that no longer matches the stored one. The action that has just made the change is the natural place to close the gap, because it knows the change has succeeded and can read the list immediately afterwards. So I want the list to be available in the same answer, for those who ask for it.

It has to be opt-in. Existing clients probably read records after a save as a bare number, and swapping that for something richer would break them. An optional boolean that defaults to false keeps every present request on its present path. I call it bReturnDashlets, in line with the prefix style of iDashletId, and it belongs on both actions, since a removal changes the dashboard just as much as a save does.

A new action with its own name is the other obvious route, but I prefer not to take it. The two POST actions already share one name and are told apart by the parameters the request binds, so a third POST action could become ambiguous if the routes select by verb alone. The route table would have to be checked first. An optional parameter avoids the question: Web API ignores optional parameters when it decides which required ones a request must supply, so iDashletId remains what separates removal from save.

Next is the shape of the answer. Records is a single slot, and on a save it already carries the id. Replacing the id with the list would cost the client the one fact it needs to highlight or configure the dashlet just saved. I therefore return a small object with dashletId and dashlets, and use the same shape for removal, so a client can handle both answers with one piece of code.

The part that needs most care is a failure in the follow-up read. By then the save or removal has already succeeded. If an exception from the read escaped into the action, the save would stop before records was assigned and the client would lose the id it had just earned. Worse, it might take the error for a failed save and post the same dashlet again.

For that reason the read gets its own try and catch in a private helper. A thrown exception is logged and its message goes into the response errors, which is how the header comment describes exceptions being treated in this class. The helper still returns the object, with the id filled in and dashlets null. Status is set to 1 before the helper runs and the helper never touches it, so status keeps describing the change itself, while the errors and the null list describe the read.

Take a save where the model returns 12 and leaves errors empty. Under the present lines the answer has count 0, status 1 and records 12. Without the option the new lines give exactly that. With bReturnDashlets=true, count and status are the same and records holds dashletId 12 together with the current dashlets. If the read throws with the message "timeout", status is still 1, dashletId is still 12, dashlets is null and errors holds one entry reading "timeout".

Now take a removal of dashlet 7 that the model accepts. Today the success branch sets count 0 and status 1 and assigns nothing to records, and that remains so by default. With the option, records holds dashletId 7 and the dashlets that are left. When the model instead reports a problem through the ref string, the option has no effect in either action, because the helper is called only from the success branch; nothing has changed that would call for a fresh list.

The helper creates its own AnalyticsDashboardModel instead of reusing the one that made the change. A fresh instance is less likely to hand back state it held from before the save, and it keeps construction errors inside the same guarded block. I leave count at 0 even when a list is returned, since the list carries its own length and a second meaning for count would only confuse. Because the helper is private, Web API does not expose it as an action.

One assumption deserves a check. An anonymous object serialises well as JSON, but the XML formatter would probably refuse it inside a loosely typed member. The clients here most likely use JSON, and only callers that pass the option ever receive the object, so the exposure is limited. Records must also accept any object; it takes an int today, so it is almost certainly declared as such.

Tests should pin down the default answers first: a save still yields the bare id, and a removal still leaves records unset. With the option, both actions should return the object with the right id and a list read after the change, so a removed dashlet is absent from it. A read that throws should leave status at 1, dashlets null and one error entry. Finally, a request carrying both iDashletId and bReturnDashlets should still reach the removal, and one carrying only bReturnDashlets and a body should reach the save.

@@ -3,7 +3,9 @@
  * wrapping the outcome in a ResponseDS. Save and removal read the model's ref error string:
  * non-empty text becomes an error entry with status 0, and empty text gives status 1. Two POST
  * actions share the name SetDashlet, and the one taking an int removes a dashlet. Thrown
- * exceptions are logged and their message is added to the response errors.
+ * exceptions are logged and their message is added to the response errors. Both SetDashlet actions
+ * accept bReturnDashlets; when it is true, a successful change also returns the dashlets as they
+ * stand afterwards, so that the client needs no second request to redraw the dashboard.
  */
 using Focus.HRMS.DS;
 using Focus.HRMS.DS.Common;
@@ -35,15 +37,23 @@
             }
             return responseDS;
         }
+        /// <summary>
+        /// Saves a dashlet and sends back its id as records.
+        /// </summary>
+        /// <param name="dashletDS">The dashlet to save.</param>
+        /// <param name="bReturnDashlets">
+        /// True to get records with dashletId and dashlets in place of the bare id.
+        /// </param>
         [System.Web.Mvc.HttpPost]
-        public ResponseDS SetDashlet(DashletDS dashletDS)
+        public ResponseDS SetDashlet(DashletDS dashletDS, bool bReturnDashlets = false)
         {
             ResponseDS responseDS = new ResponseDS();
             string errors = string.Empty;
             try
             {
                 AnalyticsDashboardModel analyticsDashboardModel = new AnalyticsDashboardModel();
-                // The returned id is sent back as records only when the model left errors empty.
+                // The returned id is sent back, alone or together with the dashlets, only when the
+                // model left errors empty.
                 int iDashletId = analyticsDashboardModel.SaveDashlet(dashletDS, ref errors);
                 if (errors != "")
                 {
@@ -55,7 +65,14 @@
                 {
                     responseDS.count = 0;
                     responseDS.status = 1;
-                    responseDS.records = iDashletId;
+                    if (bReturnDashlets)
+                    {
+                        responseDS.records = GetDashletChange(iDashletId, responseDS);
+                    }
+                    else
+                    {
+                        responseDS.records = iDashletId;
+                    }
                 }
                 return responseDS;
             }
@@ -68,10 +85,15 @@
         }
         /// <summary>
         /// This overload shares its name with the save action, so Web API picks between the two by
-        /// the parameters the request binds; passing an int id leads to RemoveDashlet.
+        /// the parameters the request binds; passing an int id leads to RemoveDashlet. The optional
+        /// bReturnDashlets exists on both and plays no part in that choice.
         /// </summary>
+        /// <param name="iDashletId">The id of the dashlet to remove.</param>
+        /// <param name="bReturnDashlets">
+        /// True to get records with dashletId and the remaining dashlets; otherwise records is not set.
+        /// </param>
         [System.Web.Mvc.HttpPost]
-        public ResponseDS SetDashlet(int iDashletId)
+        public ResponseDS SetDashlet(int iDashletId, bool bReturnDashlets = false)
         {
             ResponseDS responseDS = new ResponseDS();
             string errors = string.Empty;
@@ -91,6 +113,10 @@
                 {
                     responseDS.count = 0;
                     responseDS.status = 1;
+                    if (bReturnDashlets)
+                    {
+                        responseDS.records = GetDashletChange(iDashletId, responseDS);
+                    }
                 }
                 return responseDS;
             }
@@ -101,5 +127,26 @@
             }
             return responseDS;
         }
+        /// <summary>
+        /// Builds the records for a successful save or removal whose caller asked for the dashlets.
+        /// The change is already made when this runs, so a failed read is only reported among the
+        /// response errors, with dashlets left null; the status of the change is not touched.
+        /// </summary>
+        private object GetDashletChange(int iDashletId, ResponseDS responseDS)
+        {
+            object currentDashlets = null;
+            try
+            {
+                string errors = string.Empty;
+                AnalyticsDashboardModel analyticsDashboardModel = new AnalyticsDashboardModel();
+                currentDashlets = analyticsDashboardModel.GetDashlet(errors);
+            }
+            catch (System.Exception exc)
+            {
+                responseDS.errors.Add(new ErrorDS() { message = exc.Message });
+                Logger.Error(exc);
+            }
+            return new { dashletId = iDashletId, dashlets = currentDashlets };
+        }
     }
 }
